The report field test reads a field's cells out of the rendered HTML, but a cell that contains any markup is silently left out of the result. An extra or broken cell can therefore go unnoticed while the remaining ones still match the expected values. Every closed cell of a field should be read, with whatever is in it, so that unexpected content fails the comparison. Plain, empty and multi-line cells must read as they do today.

The helper masCells finds a field by its id attribute and captures the cell text with a group that accepts anything except an opening angle bracket, followed directly by the closing div. That suits a cell holding plain text. As soon as a cell holds a tag, the group stops at that tag, the closing div does not follow, and the whole cell produces no match. The array is sized from the match count, so nothing tells the caller that a cell was passed over.

This matters because the callers compare the whole array, and the count is part of what they check. Take three cells for field 3709001 containing "Kunde A", "<b>Fehler</b>" and "Kunde B". Today the helper returns only "Kunde A" and "Kunde B", which is exactly what a correct report with two rows gives, so a faulty third cell passes. In the opposite case, where one of two expected cells carries markup, the comparison does fail, but it shows an array that is too short instead of the content that is wrong.

I want the capture to take everything up to the next closing div, lazily, and keep it as it stands. The three cells above then come back as "Kunde A", "<b>Fehler</b>" and "Kunde B", and the comparison fails with the offending content in view. Stripping the tags would be the other obvious route, but it would turn an empty tag inside a cell into an empty string, and that is just the value the misspelt record field is meant to show. Keeping the markup makes the check stricter and hides nothing.

The dot does not match a line feed by default, whereas the present character class does. Without the single-line option, a cell whose text is broken over lines would vanish, which would be a new gap of the same sort. With the option set, content without an angle bracket is captured exactly as before and trimmed as before. Anything the new pattern finds in addition contains an angle bracket, so it can never equal one of the plain expected values; no comparison against plain text becomes easier to pass.

A nested div is the one case where the capture is not the full content: "<div>Fehler</div>" inside a cell is read as "<div>Fehler", because the first closing div ends it. That is still visibly wrong, which is all the comparison needs, so balancing nested elements is not worth a more complicated pattern. A cell with no closing div anywhere after it still yields no match, and I leave that alone, since accepting it would excuse broken HTML.

The reading itself deserves its own cases on literal HTML, independent of the database: plain text, text with line breaks around and inside it, an empty cell, and cells with inline, trailing and nested markup, each placed between two ordinary cells and next to a cell of another field. The rendered report probably has no second element carrying a field's id; if it does, the stricter reading will bring it up, and that has to be checked when the report test is run.

@@ -8,12 +8,15 @@
 // EntityDesc field shows the description of the lead's address (entity Addresses fixed, the
 // record's ID from the row's EntityLeads), a DataCode field its data code's text with the §...§ part
 // read by 066's data functions (the lead's description by the row's address); a record field the
-// row does not have leaves the description empty.
+// row does not have leaves the description empty. The cells are compared with all they contain:
+// markup in a cell is a wrong value, not a cell to pass over.
 public class ReportFieldDescCodeTests
 {
     static string[] masCells(string sHtml, int lFieldID)
     {
-        var oMatches = Regex.Matches(sHtml, "id=\"" + lFieldID + "\"[^>]*>([^<]*)</div>");
+        // up to the next closing div, line breaks included; markup stays in the text, so that a cell
+        // with unexpected content is seen by the comparison
+        var oMatches = Regex.Matches(sHtml, "id=\"" + lFieldID + "\"[^>]*>(.*?)</div>", RegexOptions.Singleline);
         var asCells = new string[oMatches.Count];
         for (int i = 0; i < oMatches.Count; i++) asCells[i] = oMatches[i].Groups[1].Value.Trim();
         return asCells;
@@ -23,6 +26,25 @@
     {
         DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdSmartReportFieldProperties WHERE FieldID BETWEEN 3709001 AND 3709003");
         DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdSmartReportFields WHERE FieldID BETWEEN 3709001 AND 3709003");
+    }
+
+    // the reading of the cells itself: the middle one of three is never left out, whatever it holds
+    [Theory]
+    [InlineData("Kunde C", "Kunde C")]
+    [InlineData("\r\n  Kunde C\r\n", "Kunde C")]
+    [InlineData("Kunde\nC", "Kunde\nC")]
+    [InlineData("", "")]
+    [InlineData("<b>Fehler</b>", "<b>Fehler</b>")]
+    [InlineData("Kunde C<br>", "Kunde C<br>")]
+    [InlineData("<div>Fehler</div>", "<div>Fehler")]
+    public void EveryCellOfAFieldIsRead(string sContent, string sExpected)
+    {
+        string sHtml = "<div id=\"3709001\">Kunde A</div>" +
+            "<div id=\"3709002\">Lead Anlage</div>" +
+            "<div id=\"3709001\" class=\"field\">" + sContent + "</div>" +
+            "<div id=\"3709001\">Kunde B</div>";
+        Assert.Equal(new[] { "Kunde A", sExpected, "Kunde B" }, masCells(sHtml, 3709001));
+        Assert.Equal(new[] { "Lead Anlage" }, masCells(sHtml, 3709002));
     }
 
     [Fact]
